The stock adjustment search narrows by document number, day range and adjustment type, but not by document status, so drafts awaiting approval and approved documents always come back mixed together. Anyone approving adjustments has to page through everything to find the drafts.

The search should optionally be limited to one status, with record count and summary rows following that choice. Callers should also be able to get the number of draft and approved documents for the same filters, and the complete matching list without paging or summary rows. Existing searches that give no status must behave exactly as today.

GetResultMoudle accepts a document number, two dates, an adjustment type id and the paging values. Nothing in its signature carries a document status, although the class clearly knows about one: the comment on GetStatus says 0 is a draft and 1 is approved, and Aprroved takes a status to store. A caller who wants only drafts therefore receives both kinds and has to sort them out afterwards.

Sorting them out afterwards does not really work, because the result is already paged. Say 45 documents match the dates, 30 of them drafts and 15 approved, and the page size is 20. Today TTLCount is 45 and the first page holds whatever mix falls into the first 20 positions. If a caller drops the approved rows from that page, it shows fewer than 20 documents, and the count still says 45. The restriction has to be part of the WHERE fragment, where the count and the page both pick it up.

The present structure already helps with that. One fragment and one parameter list are built, and the comment beside the count states that the count, the page and the totals all share them. If the status condition joins that fragment, all three follow it without separate handling. For the same 45 documents and a status of 0, TTLCount becomes 30 and the first page holds 20 drafts; for a status of 1, TTLCount becomes 15 and the page holds those 15, before any summary rows.

I want the status to be a nullable int where null means no restriction. The adjustment type filter uses a different convention: an empty id or the text 0 switches it off. Copying that for status would be a mistake, because 0 is the draft state, precisely the value an approver searches for. A null cannot be confused with any stored state, and the condition is added only when HasValue is true.

The existing six-argument GetResultMoudle keeps its signature and hands over to a seven-argument one with null for the status. With null, the fragment and parameters come out identical to the present ones, so callers that know nothing of status get the same search. I prefer this to an optional parameter at the end of the current method, since that would change the compiled signature that other assemblies may already be bound to.

Filter building moves into one private helper, BuildSearchWhere, which returns the fragment and fills a parameter list supplied by the caller. Three entry points now need the same filters, and three copies of the conditions would sooner or later disagree. Both free-text inputs are escaped by ReplaceSQLiteCharacters at the top of the filter code, and that stays inside the helper. The six-argument method must pass its raw arguments on, because escaping the document number twice would probably alter a search containing a special character.

The status value is bound as a parameter, as the type id is. There is a small trap here in C#: SQLiteParameter has a constructor taking a name and a DbType, and a constant 0 converts implicitly to any enum. Passing the draft constant directly could select that constructor and bind no value at all. Passing status.Value avoids it, because a non-constant int does not convert to an enum and goes to the object constructor. I note this next to the line, since it looks like something one could safely simplify.

The column name is the one assumption about the database. The summary row code writes to a Status column of a table made from the entities, so the entity has that property, and the underlying column is probably called Status too. The fragment already uses StockAdjTypeId without a table prefix, so an unqualified Status should probably resolve in the same queries, but that needs checking against the data access SQL in case a join makes the name ambiguous.

Summary rows need some care. The loop marks rows labelled 总计: or 当前页总计: with Status 3 so that consumers can tell them from documents. That happens after the query, so a search for status 1 still returns summary rows marked 3, and this is right: they are not documents and must not look approved. I give the 3 a name beside the draft and approved values and say in the comment that the mark ignores the requested status. The marker stays private because it is never stored by this code as a document state, while the two real states are public so callers need not repeat bare numbers.

For the number of documents per state, I add GetStatusCounts, which takes the same four filters and returns a dictionary with an entry for draft and one for approved. In the example it gives 30 and 15. Each entry is an ordinary GetRecordCount with the status set, so a count always equals the TTLCount of the matching search. A grouped query would save one round trip, but it would need a new data access method, and two counts are a small price for staying on the existing calls. Both keys are always present, with 0 where nothing matches, so a caller can index them without testing first.

For working through all drafts, GetSearchList returns every matching document with no summary rows. The tempting route is GetModelList, but that runs through a different data access query, and whether it accepts a fragment beginning with and is something I would have to assume. GetListByPage demonstrably takes this fragment in the current search, so I ask it for the first page with the page size equal to the record count. With 30 drafts that is one page of 30. When the count is 0 the method returns an empty list straight away, rather than requesting a page of size zero.

Some edge cases deserve stating. A status outside 0 and 1 simply matches whatever is stored under it, probably nothing; I do not throw, since the search has no other input validation here to match. A document whose status is NULL would appear in an unrestricted search but in neither count, so the two counts can add up to less than the full TTLCount if such data exists. A document saved between the count and the fetch in GetSearchList may be missed, which the next call picks up.

A few comments change along with the behaviour. The description at the top of the file lists the filters and says where the fragment is built, so it has to mention status and the helper. The remarks on Aprroved and GetStatus should point to the named values, and the doubled blank lines around the filter code disappear as that section is divided.

A test should seed a mix of drafts and approved documents inside one date range. It should pin that the six-argument search and the seven-argument one with null give the same count and rows, that a status of 0 returns drafts only and is not taken as no filter, and that the two counts equal the matching TTLCount values. It should also pin that summary rows in a status 1 search still carry 3, that GetSearchList contains none of them, and that it returns an empty list for filters that match nothing.

@@ -1,11 +1,14 @@
 /*
- * Searches stock adjustment documents page by page, filtered by document number, a day range and
- * adjustment type, and forwards add, update, delete, approve and status calls to one StockAdjHDAL.
- * GetResultMoudle builds one WHERE fragment and one parameter list, and uses that same pair for
+ * Searches stock adjustment documents page by page, filtered by document number, a day range,
+ * adjustment type and, when asked, document status, and forwards add, update, delete, approve and
+ * status calls to one StockAdjHDAL. BuildSearchWhere turns the filters into SQL.
+ * GetResultMoudle takes one WHERE fragment and its parameter list from it, and uses that pair for
  * the record count, the page query and, on the last page of a multi-page result, the totals query.
  * The page is converted to a DataTable so SetCountRow can append summary rows, then converted back
  * to entities. Any rows whose DocNo matches a summary label are tagged before the list is
  * returned.
+ * GetStatusCounts and GetSearchList take the same filters: the first counts the matching documents
+ * per status, the second returns all of them in one list without summary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// </summary>
         private static StockAdjHBLL instance = null;
 
+        /// <summary>
+        /// 单据状态：拟定
+        /// </summary>
+        public const int StatusDraft = 0;
+
+        /// <summary>
+        /// 单据状态：审核
+        /// </summary>
+        public const int StatusApproved = 1;
+
+        /// <summary>
+        /// 总计行标记，仅用于检索结果中的总计行，不是单据状态
+        /// </summary>
+        private const int StatusSummaryRow = 3;
+
         private readonly DAL.StockAdjHDAL dal = new DAL.StockAdjHDAL();
         public StockAdjHBLL() { }
 
@@ -48,6 +66,22 @@
         /// <param name="pageIndex"></param>
         /// <returns></returns>
         public ResultModel<List<Entity.StockAdjHMaster>> GetResultMoudle(string docNo, DateTime startTime, DateTime endTime, string adjTypeId, int pageSize, int pageIndex)
+        {
+            // The raw arguments are passed on; BuildSearchWhere escapes them exactly once.
+            return GetResultMoudle(docNo, startTime, endTime, adjTypeId, null, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 根据检索条件生成查询条件语句，并将对应参数加入spList
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="adjTypeId"></param>
+        /// <param name="status">单据状态，null表示不限</param>
+        /// <param name="spList">接收查询参数的列表</param>
+        /// <returns>以and开头的查询条件语句</returns>
+        private static string BuildSearchWhere(string docNo, DateTime startTime, DateTime endTime, string adjTypeId, int? status, List<SQLiteParameter> spList)
         {
             // Both free-text inputs pass through ReplaceSQLiteCharacters first. docNo is then
             // wrapped in % wildcards for a substring match, and the LIKE clause declares ^ as its
@@ -55,7 +89,6 @@
             docNo = Utils.ReplaceSQLiteCharacters(docNo);
             adjTypeId = Utils.ReplaceSQLiteCharacters(adjTypeId);
             string strWhere = string.Empty;
-            List<SQLiteParameter> spList = new List<SQLiteParameter>();
             if (!string.IsNullOrEmpty(docNo))
             {
                 strWhere = " and ( docNo like @docNo ESCAPE '^' ) ";
@@ -78,10 +111,36 @@
                 spList.Add(new SQLiteParameter("@adjTypeId", adjTypeId));
             }
 
+            // Only null means no status filter: unlike the type id, 0 is a real value (draft).
+            if (status.HasValue)
+            {
+                strWhere += " and Status = @status ";
+                // Keep status.Value here. A constant 0 would convert to DbType and pick the
+                // constructor that sets no value.
+                spList.Add(new SQLiteParameter("@status", status.Value));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 按单据状态检索库存调整单
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="adjTypeId"></param>
+        /// <param name="status">单据状态 0-拟定 1-审核，null表示不限</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        public ResultModel<List<Entity.StockAdjHMaster>> GetResultMoudle(string docNo, DateTime startTime, DateTime endTime, string adjTypeId, int? status, int pageSize, int pageIndex)
+        {
+            List<SQLiteParameter> spList = new List<SQLiteParameter>();
+            string strWhere = BuildSearchWhere(docNo, startTime, endTime, adjTypeId, status, spList);
 
             ResultModel<List<Entity.StockAdjHMaster>> result = new ResultModel<List<Entity.StockAdjHMaster>>();
             // The count, the page and the totals all use the same fragment and parameters, so they
-            // describe one result set.
+            // describe one result set, including the status filter when one is given.
             result.TTLCount = GetRecordCount(strWhere, spList.ToArray());
             result.Data = GetInstance().GetListByPage(strWhere, spList.ToArray(), pageSize, pageIndex);
 
@@ -109,14 +168,58 @@
                 {
                     if (dt.Rows[i]["DocNo"].ToString() == "总计:" || dt.Rows[i]["DocNo"].ToString() == "当前页总计:")
                     {
-                        // Status 3 tags these summary rows, so consumers of the returned entity
-                        // list can tell them apart from real documents.
-                        dt.Rows[i]["Status"] = 3;
+                        // This tag lets consumers of the returned entity list tell summary rows
+                        // apart from real documents. It is set whatever status was searched for.
+                        dt.Rows[i]["Status"] = StatusSummaryRow;
                     }
                 }
             }
             result.Data = JsonFile<Entity.StockAdjHMaster>.DataTableToList(dt);
             return result;
+        }
+
+        /// <summary>
+        /// 按单据状态统计符合检索条件的库存调整单数量
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="adjTypeId"></param>
+        /// <returns>键为单据状态（拟定、审核），值为单据数量，没有单据时为0</returns>
+        public Dictionary<int, int> GetStatusCounts(string docNo, DateTime startTime, DateTime endTime, string adjTypeId)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int status in new int[] { StatusDraft, StatusApproved })
+            {
+                // Same filter and same count call as the paged search, so each number equals the
+                // TTLCount of a search for that status.
+                List<SQLiteParameter> spList = new List<SQLiteParameter>();
+                string strWhere = BuildSearchWhere(docNo, startTime, endTime, adjTypeId, status, spList);
+                counts[status] = GetRecordCount(strWhere, spList.ToArray());
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 检索全部符合条件的库存调整单，不分页，不含总计行
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="adjTypeId"></param>
+        /// <param name="status">单据状态 0-拟定 1-审核，null表示不限</param>
+        /// <returns></returns>
+        public List<Entity.StockAdjHMaster> GetSearchList(string docNo, DateTime startTime, DateTime endTime, string adjTypeId, int? status)
+        {
+            List<SQLiteParameter> spList = new List<SQLiteParameter>();
+            string strWhere = BuildSearchWhere(docNo, startTime, endTime, adjTypeId, status, spList);
+            int count = GetRecordCount(strWhere, spList.ToArray());
+            if (count == 0)
+            {
+                return new List<Entity.StockAdjHMaster>();
+            }
+            // One page as large as the whole result, read by the same query as the paged search.
+            return GetListByPage(strWhere, spList.ToArray(), count, 1);
         }
 
         /// <summary>
@@ -215,7 +318,7 @@
         }
 
         /// <summary>
-        /// 审核
+        /// 审核，status为要写入的单据状态，取值见StatusDraft和StatusApproved
         /// </summary>
         public DBSQLCommand Aprroved(string id, DateTime AprrovedTime, string AprrovedBy, string status, string AprroverByName)
         {
@@ -223,7 +326,7 @@
         }
 
         /// <summary>
-        /// 单据状态 0-拟定 1-审核
+        /// 单据状态 0-拟定 1-审核，对应StatusDraft和StatusApproved
         /// </summary>
         public int GetStatus(string id)
         {
